GetParametersforReports returns every custom parameter mapped to any one of the chosen locations. For a report comparing several locations, that list includes parameters which some of them never use. Callers should be able to ask for only the parameters mapped to every chosen location. Ids that are not active top-level locations of the organization should be ignored in that case, not empty the list. An empty location selection must still give an empty list, and existing two-argument calls must return what they return today.

The matching rule sits in one expression: a parameter survives when LocationPlantArrays.Intersect(x.AssignedLocation).Any() is true, so a single shared location is enough. That suits a filter list meant to offer everything that could apply. It does not suit a comparison across locations, because the caller gets back only a category and parameter id with a label. Nothing in the returned pair says which locations the parameter is mapped to, so the caller cannot narrow the list afterwards. The narrowing has to happen here, where AssignedLocation is still at hand.

I add an optional boolean, requireAllLocations, as the last argument, defaulting to false. The report filter code in the business layer calls this method with an organization id and a location array, and that call keeps compiling and keeps its meaning. A separate method would have to repeat the join and the label building for the sake of one differing condition. Returning the location ids with each result would change a return type that this caller already maps field by field.

The subtle part is which ids count as "all". AssignedLocation is built only from locations of the organization with ParentLocationId 0 and active status, so a deactivated location or a child location can never appear in it. Under the present rule such an id is harmless, since it just matches nothing. Under a naive "every id must be present" rule it would empty the whole result. I therefore first reduce the caller's ids to those that meet the same three conditions, and require only those. This costs one more query, and only when the option is on. The conditions now stand in two places that must agree, and I put a comment there saying why.

The other trap is the empty case. All over an empty sequence is true, so replacing Any with All would turn an empty LocationPlantArrays into a list of every parameter, against the documented promise that it matches nothing. I keep the existing Any test and add the All test beside it. The same Any test covers a selection made up only of inactive ids: the required list is empty, but no overlap exists either, so nothing is returned. With the option off, the required list is always empty, the All part is true, and the outcome rests on the old test alone.

Take LocationPlantArrays {3,7} and a parameter whose AssignedLocation is {7,9}. Today the intersection is {7}, so the parameter is kept, and it stays kept when the option is off. With the option on and both locations active, the required list is {3,7}, 3 is missing, and the parameter is dropped, while one with {3,7,9} is kept. If location 3 has been deactivated, the required list shrinks to {7} and the {7,9} parameter is kept again.

I do the reduction with Intersect in memory, after reading the active top-level ids, because that is how this method already matches the caller's ids. It also removes repeated ids from the array, although a repeat would not alter the All test anyway. The number of top-level locations in one organization is probably small, so reading their ids should be cheap. The long projection that fills AssignedLocation stays as it is, since reshaping a nested database query is a risk this option does not need.

A test should pin the default first: two arguments and an explicit false give the same list. With the option on, it should cover a parameter mapped to all chosen locations, one mapped to only some, a selection containing an inactive or child location id, a selection of nothing but such ids, and an empty array. The last two must return an empty list, since that is where a later simplification to All alone would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Lists an organization's current custom parameters that are mapped to at least one of the
- * caller's locations, each keyed by category and parameter id with a display label. A database
+ * caller's locations, or on request to all of them, each keyed by category and parameter id
+ * with a display label. A database
  * query joins master rows to their current status-1 versions and gathers, for each row, the active
  * top-level locations that have a mapping for it. The caller's location ids are then matched in
  * memory, and a label is built per surviving parameter.
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Each result is ((OrganizationCategoryId, ParameterId), label); an empty
-        /// LocationPlantArrays matches nothing and yields an empty list.
+        /// LocationPlantArrays matches nothing and yields an empty list, whatever the value of
+        /// requireAllLocations.
         /// </summary>
-        public List<KeyValuePair<KeyValuePair<int, int>, string>> GetParametersforReports(int organizationId, int[] LocationPlantArrays)
+        /// <param name="organizationId">The organization whose parameters are listed.</param>
+        /// <param name="LocationPlantArrays">The location ids to match against.</param>
+        /// <param name="requireAllLocations">
+        /// False keeps a parameter mapped to at least one of the given locations. True keeps only
+        /// a parameter mapped to every one of them; ids that are not active top-level locations
+        /// of the organization are ignored.
+        /// </param>
+        public List<KeyValuePair<KeyValuePair<int, int>, string>> GetParametersforReports(int organizationId, int[] LocationPlantArrays, bool requireAllLocations = false)
         {
             // The final ToList runs inside this block, so every query and navigation read happens
             // before the context is disposed.
@@ -31,6 +40,16 @@
             {
                 var ParameterMasterlist = context.OrganizationCustomParameterMaster.Where(exp => exp.OrganizationId == organizationId);
                 var ParameterVersionlist = context.OrganizationCustomParameterVersions.Where(ex => ex.OrganizationId == organizationId && ex.Status == 1 && ex.IsCurrent);
+                // The locations a parameter must be mapped to; stays empty unless all are required.
+                // The conditions match those of AssignedLocation below: an id that can never appear
+                // there would otherwise drop every parameter.
+                List<int> requiredLocations = new List<int>();
+                if (requireAllLocations)
+                {
+                    var activeLocations = context.LocationMaster.Where(exp => exp.OrganizationId == organizationId && exp.ParentLocationId == 0 && exp.Status == (int)Common.LocationStatus.Active).Select(exp => exp.LocationId).ToList();
+                    requiredLocations = LocationPlantArrays.Intersect(activeLocations).ToList();
+                }
+
                 // Joined on the composite (category, parameter) key, so a master row matching two
                 // version rows appears twice; AssignedLocation holds active ParentLocationId 0
                 // locations found in that parameter's location mapping.
@@ -44,8 +63,11 @@
                                 }).ToList();
 
                 // With LocationPlantArrays {3,7}, AssignedLocation {7,9} is kept while {9} or an
-                // empty list is dropped.
-                var getFilteredOrgCustomParameters = parameterlocation.Where(x => LocationPlantArrays.Intersect(x.AssignedLocation).Any());
+                // empty list is dropped. When requiredLocations is {3,7}, {7,9} is dropped too and
+                // {3,7,9} is kept. The Any test must stay: All is true for an empty
+                // requiredLocations, which alone would let every parameter through.
+                var getFilteredOrgCustomParameters = parameterlocation.Where(x => LocationPlantArrays.Intersect(x.AssignedLocation).Any()
+                                && requiredLocations.All(id => x.AssignedLocation.Contains(id)));
 
                 // The label is the current version's ParameterName, or its ParameterNumericValue
                 // as text when the name is null.
